Sensitivity comparison and level thresholds can only be worked out for a defect class as a whole. A class also carries named features, each with its own value definition and orientation, but there is no way to ask for the more sensitive of two feature values, or for feature thresholds, in the feature's own direction. Callers should be able to name a feature of a class when asking for either, including thresholds taken from sample values. An unknown feature should be answered like an unknown class. Requests that name no feature must give exactly what they give today.

DetermineMostSensVal and both forms of DetermineLevels start the same way: they take a class name, fetch the definition with GetClassDefinition and work from what comes back. The direction of the answer therefore always comes from the class. Nothing in those signatures lets a caller say that the numbers belong to one particular feature of the class.

That is a real gap, because features are value definitions in their own right. The roll map editor already reads a feature's value type through AllDefClasses, the class name and Features, so a feature is not just a label on the class. It has its own orientation as well, and nothing forces that to match the orientation of the class. Where only one of the two is negative, passing feature values under the class name gives an answer in the wrong direction, and nothing signals it.

Take a class with positive orientation that has a feature with negative orientation, and the values 3 and 5 measured for that feature. Today the only possible call is DetermineMostSensVal with the class name, which gives 3. For the feature, larger is more sensitive, so the right answer is 5. With the feature named, the lookup returns the feature's definition, the negative orientation is what gets tested, and the result is 5. Without a feature name the same call still gives 3.

The thresholds show the same effect more strongly. With a base value of 10 and 4 levels, the class gives 20, 30 and 40, while the negative feature should be spread as 5, 3.33 and 2.5. Those are not slightly shifted numbers; they lie on opposite sides of the base value. The form that works on sample values has the same dependency, since negative orientation makes it reverse the sorted list before it picks thresholds, so it needs the feature just as much.

I add an optional last parameter, featureName, defaulting to null, to all three methods. The existing call that passes a class key, its values and a level count keeps compiling and keeps its meaning, because null means the class itself. Separate methods for features would repeat the arithmetic or need another layer to share it, although only the source of the definition differs. The two DetermineLevels forms remain distinguishable by their second argument, a double or a list, so the extra optional parameter brings no ambiguity.

The choice between class and feature goes into one private helper, FindValueDefinition, which returns an InspectionValueDefClass. That base type is enough, since the methods only need the orientation from the definition, and it lets a class and a feature pass through the same code. The local variable def changes to that type in each of the three places, and the calculations below it stay as they are. Keeping the lookup in one spot also means the three methods cannot drift apart in how they treat a missing feature.

I considered falling back to the class when the feature name is unknown, and decided against it. It would turn a misspelt name into a plausible number that may point the wrong way, which is the very problem I want to remove. Instead the helper returns null, and the existing check on def handles it: DetermineMostSensVal gives NaN and both DetermineLevels forms give null, just as for an unknown class. A class whose feature dictionary is null is treated the same way. An empty string is not special; it is looked up as a name like any other.

One detail concerns the sample list. The method sorts the caller's list in place, and that stays true when a feature is named. The reversal then follows the feature's orientation, so the order the caller sees afterwards does too. With an unknown feature, def is null before any of that work begins, so the list is left untouched. A null class name still reaches GetClassDefinition first and behaves as it does now, whether or not a feature is given.

The comments need to follow. The header says that the orientation of a class decides the direction, which is no longer the whole truth once a feature can be named, and the summaries of the three methods list only the unknown class as the missing definition that gives NaN or null. I update each of them so the new parameter and its failure case are described where a caller will look. No data member is touched, so what gets serialized does not change.

Tests should use a class and a feature with opposite orientations, because with equal ones a mistaken lookup would go unnoticed. They should pin 3 against 5 for the values above, both threshold series for base value 10, and a sample list such as 1 to 10 with 3 levels, where the class gives 4 and 7 and the feature 7 and 4. They should also cover an unknown feature, a class without features, and calls with no feature name, which must match the present results. The constructors are probably all protected, so the tests will likely need small derived classes to set the orientations.

@@ -3,9 +3,10 @@
  * descriptions. InspectionValueDefClass holds a value type, an orientation and tokens;
  * InspectionDefClass adds a colour array and named feature definitions;
  * InspectionDefectClassDefinition maps class names to InspectionDefClass objects. The orientation
- * of a class decides which of two values counts as more sensitive and how further level thresholds
- * are spread: negative means larger values are more sensitive, while every other orientation,
- * undef included, is handled as smaller-is-more-sensitive.
+ * of a class, or of one of its features when a feature name is given, decides which of two values
+ * counts as more sensitive and how further level thresholds are spread: negative means larger
+ * values are more sensitive, while every other orientation, undef included, is handled as
+ * smaller-is-more-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,12 @@
         #region internal
         /// <summary>
         /// Example: for 3 and 5, a class with positive orientation gives 3 and one with negative
-        /// orientation gives 5; an unknown class gives NaN.
-        /// </summary>
-        internal double DetermineMostSensVal(string className, double val1, double val2)
-        {
-            InspectionDefClass def = GetClassDefinition(className);
+        /// orientation gives 5; an unknown class gives NaN. With a featureName, the orientation of
+        /// that feature of the class is used instead; an unknown feature gives NaN as well.
+        /// </summary>
+        internal double DetermineMostSensVal(string className, double val1, double val2, string featureName = null)
+        {
+            InspectionValueDefClass def = FindValueDefinition(className, featureName);
             if (def != null)
             {
                 if (def.ValOrientation != InspectionValueDefClass.ValueOrientation.negative)
@@ -256,13 +258,14 @@
         /// <summary>
         /// Yields nbLevels-1 thresholds as multiples or fractions of baseVal. Example: baseVal 10,
         /// nbLevels 4 gives 20, 30, 40 for non-negative orientation and 5, 3.33, 2.5 for negative.
-        /// Returns null for an unknown class or nbLevels of 1 or less.
-        /// </summary>
-        internal double[] DetermineLevels(string className, double baseVal, int nbLevels)
+        /// With a featureName, the orientation of that feature of the class is used instead.
+        /// Returns null for an unknown class, an unknown feature or nbLevels of 1 or less.
+        /// </summary>
+        internal double[] DetermineLevels(string className, double baseVal, int nbLevels, string featureName = null)
         {
             double[] levels = null;
 
-            InspectionDefClass def = GetClassDefinition(className);
+            InspectionValueDefClass def = FindValueDefinition(className, featureName);
 
             if (def != null)
             {
@@ -293,14 +296,15 @@
         /// <summary>
         /// Picks nbLevels-1 thresholds from the sorted sample values at steps of mult. The caller's
         /// list is sorted, and reversed for negative orientation, in place, so the caller sees the
-        /// new order afterwards. Returns null for an unknown class, nbLevels of 1 or less, or an
-        /// empty list.
-        /// </summary>
-        internal double[] DetermineLevels(string className, List<double> baseVals, int nbLevels)
+        /// new order afterwards. With a featureName, the orientation of that feature of the class
+        /// is used instead. Returns null for an unknown class, an unknown feature, nbLevels of 1 or
+        /// less, or an empty list.
+        /// </summary>
+        internal double[] DetermineLevels(string className, List<double> baseVals, int nbLevels, string featureName = null)
         {
             double[] levels = null;
 
-            InspectionDefClass def = GetClassDefinition(className);
+            InspectionValueDefClass def = FindValueDefinition(className, featureName);
 
             if (def != null)
             {
@@ -337,6 +341,33 @@
             throw new ReelDataException("no data available");
         }
         #endregion internal
+
+        #region private
+        /// <summary>
+        /// A null featureName selects the class itself, any other name the feature of that class.
+        /// Returns null for an unknown class or feature; there is no fallback from an unknown
+        /// feature to its class, because the two may have opposite orientations.
+        /// </summary>
+        private InspectionValueDefClass FindValueDefinition(string className, string featureName)
+        {
+            InspectionDefClass classDef = GetClassDefinition(className);
+
+            if ((classDef == null) || (featureName == null))
+            {
+                return classDef;
+            }
+
+            if (classDef.Features != null)
+            {
+                InspectionValueDefClass featureDef;
+
+                if (classDef.Features.TryGetValue(featureName, out featureDef))
+                    return featureDef;
+            }
+
+            return null;
+        }
+        #endregion private
     }
 
 }
